The role/property admin unit query always returns every admin unit of the property, each with a Linked flag. Callers that only want to show which units a role actually holds in a property must fetch the whole list and filter it themselves, and for a large property most of those rows are thrown away. The query should accept an optional setting that asks for only the units the role holds. Existing callers that pass three arguments must keep getting the full list, sorted by display name as today. When the role holds no units, the result should be an empty success.

Today the handler does two reads. It builds a hash set of the admin unit ids that the role holds in the property from the role admin unit repository. It then loads every admin unit of the property, projects each one into Data with its display name, sets Linked from a set lookup, and sorts by display name. The Query carries only the property id, the role id and DisplayAlternateNames, so there is no way to ask for anything narrower than "all units of the property". Some callers only care about the units with Linked true. Test code already filters with Where(u => u.Linked) after the call, for example. Those callers pay for materializing and projecting every unit of the property and then discard most of them.

The fix belongs in the query itself. I am adding a LinkedOnly property to Query, set through Create as an optional trailing parameter that defaults to false. Calls that pass three arguments, such as Create(alpha, Id.Of(sales), false), keep compiling and keep getting the full list. The constructor stays private and the property has a private setter, like the others. That keeps the "only Create builds a Query" promise, and I extend the doc comment to say what the new value means. I prefer an optional parameter to a second Create overload because an overload would only duplicate the factory line. The optional parameter also keeps every existing call compiling unchanged.

A separate query type for "linked units of a role" is another possible route. But it would repeat the cluster preferences check, the alternate name rule and the sort, and the two would drift apart. A flag on this query keeps one place where the display name is chosen.

The filter goes after the units are materialized, next to where the set lookup already runs. The existing code does the Contains check in memory after ToList, and so does the new Where. I do not push it into the repository query. Translating a HashSet<int> Contains against an Id-typed column is probably not something the query provider handles. It is also not worth the risk here, because the property filter already narrows the rows to one property. The Contains call takes unit.AdminUnitId the same way the existing projection does, so it relies on the same conversion from Id to int that already compiles.

There is also a cheap early exit. When LinkedOnly is set and the linked set is empty, no unit can pass the filter. So the handler returns an empty success list straight away and does not read the admin unit repository at all. This follows how the code already treats an empty list: the closing comment says an empty list is a success, not an error. The early return uses the same Task.FromResult with a List<Data>, relying on the same implicit conversion to Result as the final return. The preferences check still runs first, so a preferences failure still wins over everything else.

Ordering stays as it is. The filter runs before the projection and the OrderBy on AdminUnitName is untouched, so the linked-only result is the same rows, in the same order, as the full result filtered afterwards. The alternate name choice is also untouched. Linked stays in Data even though it is always true in linked-only mode, because callers may share one rendering path for both modes and ToRolePropertyAdminUnitListDTO maps it.

Take a property with units 1, 2 and 3 where the role holds only 2, and the comment's existing example. Without the flag, the result is three rows: unit 2 with Linked true and units 1 and 3 with false. With LinkedOnly true, the result is the single row for unit 2 with Linked true. For a role that holds nothing in the property, the full mode returns all three rows unlinked, as today. Linked-only mode returns an empty list without touching the admin unit repository.

One edge case is worth stating rather than hiding. In linked-only mode, AdminUnitParentId can point at a unit that is not in the list, because the parent may not be held by the role. I am not adding ancestors back in. That would make the result something other than "the units the role holds", and callers can still run the full query when they need the tree. Another edge case is a link row whose unit belongs to another property. The units are filtered by PropertyId before the set lookup, so such a row cannot leak in.

Several comments become false and have to be mended. The Data summary says there is one row per admin unit of the property. The comment on the linked set says every unit comes back unlinked for a role not linked to the property. The example comment describes only the full result. The closing comment names only the "property has no units" case for an empty list. The Handle summary gains a sentence about the filter.

A test should pin down four things. First, the three-argument Create still returns all units, with the right Linked flags. Second, the four-argument Create with true returns exactly the linked units, sorted by display name. Third, it returns an empty success when the role holds nothing in the property. Fourth, alternate names still apply in linked-only mode. A good check is that the linked-only result equals the full result filtered on Linked, in the same order.

@@ -26,27 +26,33 @@
 public static class GetRolePropertyAdminUnits
 {
     /// <summary>
-    /// Only Create builds a Query, and its values cannot change afterwards.
+    /// Only Create builds a Query, and its values cannot change afterwards. LinkedOnly defaults to
+    /// false, which returns every unit of the property; true returns only the units the role holds
+    /// in the property.
     /// </summary>
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
-        private Query(Id propertyId, Id roleId, bool displayAlternateNames)
+        private Query(Id propertyId, Id roleId, bool displayAlternateNames, bool linkedOnly)
         {
             PropertyId = propertyId;
             RoleId = roleId;
             DisplayAlternateNames = displayAlternateNames;
+            LinkedOnly = linkedOnly;
         }
 
         public Id PropertyId { get; private set; }
         public Id RoleId { get; private set; }
         public bool DisplayAlternateNames { get; private set; }
+        public bool LinkedOnly { get; private set; }
 
-        public static Query Create(Id propertyId, Id roleId, bool displayAlternateNames) => new(propertyId, roleId, displayAlternateNames);
+        public static Query Create(Id propertyId, Id roleId, bool displayAlternateNames, bool linkedOnly = false) =>
+            new(propertyId, roleId, displayAlternateNames, linkedOnly);
     }
 
     /// <summary>
-    /// Holds one row per admin unit of the property; Linked is true when the role holds that unit
-    /// in the property.
+    /// Holds one row per admin unit of the property, or per held unit when only linked units are
+    /// asked for; Linked is true when the role holds that unit in the property. In linked-only
+    /// results AdminUnitParentId may name a unit that is not itself in the list.
     /// </summary>
     public sealed class Data
     {
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// The role's linked ids are collected into a hash set first, so each unit's linked check
-        /// is a set lookup and not a scan of the links.
+        /// is a set lookup and not a scan of the links. When the query asks for linked units only,
+        /// the same set also filters out the units the role does not hold.
         /// </summary>
         public Task<Result<List<Data>, Error>> Handle(QueryEnvelope<Query, Result<List<Data>, Error>> request, CancellationToken cancellationToken)
         {
@@ -104,7 +111,8 @@
             var isUseAlternateNames = query.DisplayAlternateNames && clusterPreferences.Value.UseAlternateNames;
 
             // The units the role holds in this property; a role not linked to the property holds
-            // none, so every unit comes back unlinked.
+            // none, so every unit comes back unlinked, or no unit comes back at all when only
+            // linked units are asked for.
             var linkedAdminUnitIds = _roleAdminUnitReadRepo.GetAll()
                 .Where(roleAdminUnit => roleAdminUnit.RoleId == query.RoleId && roleAdminUnit.PropertyId == query.PropertyId)
                 .Select(roleAdminUnit => roleAdminUnit.AdminUnitId)
@@ -112,13 +120,19 @@
                 .Select(adminUnitId => (int)adminUnitId)
                 .ToHashSet();
 
+            // With only linked units asked for and none held, nothing can pass the filter, so the
+            // property's units are not read at all.
+            if (query.LinkedOnly && linkedAdminUnitIds.Count == 0)
+                return Task.FromResult<Result<List<Data>, Error>>(new List<Data>());
+
             // Units are filtered by property and materialized before projection, so the name
-            // choice and the set lookup run in memory. For example, for a property with units 1, 2
-            // and 3 where the role holds only 2, unit 2 comes back with Linked true and units 1
-            // and 3 with false.
+            // choice, the set lookup and the linked-only filter run in memory. For example, for a
+            // property with units 1, 2 and 3 where the role holds only 2, unit 2 comes back with
+            // Linked true and units 1 and 3 with false; with LinkedOnly set, only unit 2 comes back.
             var data = _adminUnitReadRepo.GetAll()
                 .Where(unit => unit.PropertyId == query.PropertyId)
                 .ToList()
+                .Where(unit => !query.LinkedOnly || linkedAdminUnitIds.Contains(unit.AdminUnitId))
                 .Select(unit => new Data
                 {
                     AdminUnitId = unit.AdminUnitId,
@@ -129,7 +143,8 @@
                 .OrderBy(unit => unit.AdminUnitName)
                 .ToList();
 
-            // An empty list is a success, not an error, when the property has no units.
+            // An empty list is a success, not an error, when the property has no units or when
+            // only linked units are asked for and the role holds none of them.
             return Task.FromResult<Result<List<Data>, Error>>(data);
         }
     }
